The remote configuration claims to read the standard appSettings form, but it only understands add entries. A remove entry or a clear entry is silently ignored, so a user cannot switch off one of the built-in defaults, such as the samples folder or the image-cache limit. The section's file attribute, which points to a second settings file, is ignored as well. An add entry without a key makes reading fail.

The reader should honour remove, clear and the file attribute as that form defines them, applying entries in their order. Add entries without a key should be skipped.

The class reads its settings lazily. The constructor opens the configuration file if it exists. On the first setting asked for, GetSetting loads the document and walks the appSettings element's add children into a dictionary. Any key missing from that dictionary falls through to the static DefaultValues. Those defaults are either the production or the staging table, so a key like RemoteCollaborationEnabled, SamplesRepository or MaxImageCache always has a value unless the file itself says something.

That is exactly the gap. The file has no way to say "no value" for a defaulted key. In the appSettings form that the class comment names, this is what remove and clear are for. A remove entry drops one inherited setting; a clear entry drops everything inherited. Here, DefaultValues plays the part of the inherited settings. Today the loop only looks at Elements("add"), so a remove or clear element is skipped as if it were not there.

Take a file that names a server and then removes MaxImageCache. It reads like a request to turn the image cache limit down to nothing. Today MaxImageCache still returns 209715200 from the default table. Similarly, removing SamplesRepository today still yields the server plus "samples/".

The file attribute on appSettings is the other common piece of the form: it names a second file whose entries are merged in after the section's own. Users who keep a shared base config and a personal override rely on it. Today it is simply not read.

There is also a small fragility in the same loop. It indexes the dictionary with (string)add.Attribute("key"). For an add element without a key attribute, that is null, and the dictionary indexer throws ArgumentNullException from inside GetSetting. The first setting access then fails, and later ones see only the entries read before the keyless one, with defaults for the rest. Since I am rewriting the loop anyway to handle the other element kinds, skipping keyless entries falls naturally into the same work.

For the design, I keep DefaultValues live rather than copying it into the dictionary at load time. The current GetSetting consults DefaultValues on every call. Startup code and tests assign DefaultValues as a static, and copying would quietly change when that assignment takes effect. Instead I track two extra pieces of state beside _settings: a set of removed keys and a flag saying the defaults were cleared.

The lookup then becomes three steps. A key present in _settings wins, even when its value is null, as it does today for an add without a value. Otherwise, if the defaults were cleared or the key was removed, the result is null. Otherwise DefaultValues answers as before.

The entries are applied in document order, because order matters in this form:
- An add sets the value and takes the key out of the removed set.
- A remove drops the value and puts the key into the removed set.
- A clear empties both collections and sets the flag.

So an add followed by a remove of the same key ends with no value. A remove followed by an add ends with the added value. A clear followed by adds keeps only those adds.

I match elements by XName ("add", "remove", "clear") rather than by local name. The current code uses Elements("add") with an unqualified name, and I do not want namespaced elements to start counting.

For the included file, I resolve the attribute against the folder of the configuration file actually opened. The constructor already builds that path with Path.Combine(ConfigFolder, ConfigFileName). I keep its directory, via Path.GetFullPath and Path.GetDirectoryName, in a field. The tests set ConfigFileName to a rooted path in their own folder, and Path.Combine returns a rooted second argument unchanged, so a relative include then resolves beside the test's file. A rooted file attribute is likewise used as it is, matching the rule the class comment states for ConfigFileName.

The included file's root must be an appSettings element, as in the standard form. A missing file is skipped rather than treated as an error, which is also how that form behaves. I open it with the same FileShare.ReadWrite | FileShare.Delete as the main file, so an editor holding it open does not break loading. Unlike the main stream, it is only needed during the read, so it is closed right away.

Its entries run through the same apply routine after the section's own. This gives the override semantics users expect, and it means a clear inside the included file also drops what the main section set. I do not follow a file attribute inside the included file. That keeps the read to at most two files and rules out cycles.

I move the loading into its own method. The first thing it does is assign fresh collections before touching the stream. Today _settings is assigned before XDocument.Load runs, so a malformed file leaves an empty dictionary and later calls fall back to defaults. I want that same behaviour to hold, which means _removedKeys must exist even when loading throws.

An appSettings element missing entirely, or no file at all, leaves everything empty and unflagged. That is the current behaviour. After Dispose the stream is null, and a first read then sees nothing, as now.

Some consequences follow through the existing properties. With a clear, RemoteCollaborationEnabled loses its "true" default, and bool.TryParse(null) fails, so collaboration is off unless the file adds the key again. MaxImageCache falls to 0 through its TryParse. A removed SamplesRepository reaches the getter as null, becomes the empty string, and with a server of https://server/ resolves to https://server/ itself. Without a server it still resolves to the Samples folder beside the program.

For a concrete comparison, take a file with add SamplesRepository "docs/" followed by remove SamplesRepository, with server https://server/.
- Today: https://server/docs/.
- Afterwards: https://server/.

Take a file naming file="personal.config", where that file adds DocumentPasswordRequired "true".
- Today: false.
- Afterwards: true.

The class comment has to describe remove, clear and the include, and the note that the file is read on first access now covers the further file too. The DefaultValues comment has to say that removed or cleared keys no longer fall back to it.

Tests should pin down several cases:
- remove of a defaulted key yields the unset result: MaxImageCache 0, and SamplesRepository at the server root.
- clear turns RemoteCollaborationEnabled off even with a server configured.
- add after remove restores the value.
- a relative file attribute beside a rooted ConfigFileName is merged and overrides the main section.
- a missing included file is harmless.
- an add without a key no longer throws.

@@ -16,9 +16,14 @@
     ///   &lt;/appSettings&gt;&lt;/configuration&gt;
     /// There is no built-in server address: without the setting CollaborationServer is null.
     /// A setting missing from the file takes its value from DefaultValues (the production or the
-    /// staging defaults, chosen at start). Remote collaboration, the samples repository and the
-    /// connectivity checks all use the one server; without a server remote collaboration is off.
-    /// The file is opened with the instance and read on the first setting asked for.
+    /// staging defaults, chosen at start). As in the appSettings form, &lt;remove key="..." /&gt;
+    /// unsets one setting, its default included, and &lt;clear /&gt; unsets every setting read so far
+    /// and all defaults; the entries apply in their order, and an &lt;add /&gt; without a key is
+    /// skipped. The appSettings attribute file names a further file with an &lt;appSettings&gt; root,
+    /// resolved against the configuration file's folder when relative, whose entries apply after the
+    /// section's own; a missing further file is skipped. Remote collaboration, the samples repository
+    /// and the connectivity checks all use the one server; without a server remote collaboration is off.
+    /// The file is opened with the instance and read, with any further file, on the first setting asked for.
     /// </summary>
     public class RemoteConfiguration : IDisposable
     {
@@ -53,11 +58,15 @@
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "galrotix", "RemoteCollaboration");
 
         private Stream _configStream;
+        private string _configDirectory;
         private Dictionary<string, string> _settings;
+        private HashSet<string> _removedKeys;
+        private bool _defaultsCleared;
 
         public RemoteConfiguration()
         {
             string path = Path.Combine(ConfigFolder, ConfigFileName);
+            _configDirectory = Path.GetDirectoryName(Path.GetFullPath(path));
             if (File.Exists(path))
             {
                 _configStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
@@ -67,7 +76,8 @@
         public static string ConfigFileName { get; set; } = "Remote.config";
 
         /// <summary>
-        /// The values of the settings the configuration file does not set.
+        /// The values of the settings the configuration file does not set; a setting the file removes,
+        /// or every setting once the file clears them, no longer takes its value from here.
         /// </summary>
         public static IReadOnlyDictionary<string, string> DefaultValues { get; set; } = ProductionDefaultValues;
 
@@ -154,22 +164,103 @@
         {
             if (_settings == null)
             {
-                _settings = new Dictionary<string, string>();
-                if (_configStream != null)
-                {
-                    var appSettings = XDocument.Load(_configStream).Root?.Element("appSettings");
-                    foreach (var add in appSettings?.Elements("add") ?? Enumerable.Empty<XElement>())
+                this.LoadSettings();
+            }
+
+            if (_settings.TryGetValue(key, out string value))
+            {
+                return value;
+            }
+            if (_defaultsCleared || _removedKeys.Contains(key))
+            {
+                return null;
+            }
+            DefaultValues?.TryGetValue(key, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the appSettings section of the configuration file and then the further file named by
+        /// its file attribute, whose entries apply after the section's own.
+        /// </summary>
+        private void LoadSettings()
+        {
+            _settings = new Dictionary<string, string>();
+            _removedKeys = new HashSet<string>();
+            _defaultsCleared = false;
+            if (_configStream == null)
+            {
+                return;
+            }
+
+            var appSettings = XDocument.Load(_configStream).Root?.Element("appSettings");
+            if (appSettings == null)
+            {
+                return;
+            }
+
+            this.ApplySettings(appSettings);
+
+            string includedFile = (string)appSettings.Attribute("file");
+            if (!string.IsNullOrWhiteSpace(includedFile))
+            {
+                this.ApplyIncludedSettings(includedFile);
+            }
+        }
+
+        /// <summary>
+        /// Applies the add, remove and clear entries of an appSettings element in their order.
+        /// </summary>
+        private void ApplySettings(XElement appSettings)
+        {
+            foreach (var entry in appSettings.Elements())
+            {
+                string key = (string)entry.Attribute("key");
+                if (entry.Name == "add")
+                {
+                    if (key != null)
                     {
-                        _settings[(string)add.Attribute("key")] = (string)add.Attribute("value");
+                        _settings[key] = (string)entry.Attribute("value");
+                        _removedKeys.Remove(key);
                     }
                 }
-            }
-
-            if (!_settings.TryGetValue(key, out string value))
-            {
-                DefaultValues?.TryGetValue(key, out value);
-            }
-            return value;
+                else if (entry.Name == "remove")
+                {
+                    if (key != null)
+                    {
+                        _settings.Remove(key);
+                        _removedKeys.Add(key);
+                    }
+                }
+                else if (entry.Name == "clear")
+                {
+                    _settings.Clear();
+                    _removedKeys.Clear();
+                    _defaultsCleared = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the further settings file, resolved against the configuration file's folder when
+        /// relative. A missing file, or one whose root is not appSettings, is skipped.
+        /// </summary>
+        private void ApplyIncludedSettings(string fileName)
+        {
+            string path = Path.Combine(_configDirectory, fileName);
+            if (!File.Exists(path))
+            {
+                return;
+            }
+
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                var root = XDocument.Load(stream).Root;
+                if (root != null && root.Name == "appSettings")
+                {
+                    this.ApplySettings(root);
+                }
+            }
         }
     }
 }
